The ice-crack effect always plays the same crack sound. Callers that trigger it on several blocks at once stack identical sounds, and they cannot choose a different sound for this variant. Callers should be able to pass their own sound, or no sound at all. Callers that pass nothing keep today's behaviour.

Today `Init` reads only position, type, sorting order and origin from the data dictionary. `sfxEffect` is a private field fixed at `com.brataren.audio.Effect.SFX_ICE_CRACK2`. When the delay ends, the outer `LeanTween.delayedCall` lambda always calls `Locator.GetAudio().PlayEffect(sfxEffect)`. The field already looks like a setting, but nothing outside the class can reach it. If a caller fires this effect on a row of blocks with the same delay, every instance plays the same sound on the same frame.

The effect's only input channel is the data dictionary, and `EffectFactory` creates it with a bare `new Impl.CarrotIceCrack3()`. So the natural hook is one more optional dictionary entry, not a constructor argument or a public setter. I read an optional "sfx" key with `TryGetValue`. If the key is absent, nothing changes, so every existing caller keeps the default sound. A non-null value replaces `sfxEffect`. A null value clears a new `playSound` flag. I use a separate bool rather than comparing `sfxEffect` against null, because the audio `Effect` is probably an enum, and a null comparison on an enum would always be true.

Edge cases: the cast `(com.brataren.audio.Effect) sfx` only succeeds if the caller stores a value of that type. That is probably a boxed enum, and a raw int would also unbox if the enum's underlying type is int, while any other type would throw `InvalidCastException` in `Init`, just as the other casts there fail on wrong types. Silencing affects only the sound. The animator is still enabled at the same moment, the 0.5 s wait, the cleanup and `onComplete` are unchanged, and `Run` still returns `delay + 0.5f`. The file header says the sound always plays and lists what `Init` extracts, so both statements need updating. A test should check that no key plays SFX_ICE_CRACK2, that a given sound plays that sound, and that a null entry plays nothing but still calls `onComplete`.

Example: data without "sfx" and delay 0.4 plays SFX_ICE_CRACK2 at 0.4 and returns 0.9, both now and after the change. With `data["sfx"] = null`, the current code ignores the key and still plays SFX_ICE_CRACK2. The new code plays nothing at 0.4, starts the animation, and still returns 0.9.

@@ -1,8 +1,9 @@
 /*
  * Runs an ice-crack animation on top of a block that stays on the board. Init extracts the
- * position, sorting order and the block GameObject from the data dictionary for Run. Run hides the
- * block, spawns the prefab with its animator disabled and sets its sorting layer. When the delay
- * ends, the sound plays and the animation starts. After 0.5 more seconds the prefab goes, the
+ * position, sorting order, the block GameObject and an optional "sfx" sound (null for silence)
+ * from the data dictionary for Run. Run hides the block, spawns the prefab with its animator
+ * disabled and sets its sorting layer. When the delay ends, the sound (unless silenced) plays
+ * and the animation starts. After 0.5 more seconds the prefab goes, the
  * block reappears and the callback runs.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
 	    private System.Action onComplete;
 
 	    private com.brataren.audio.Effect sfxEffect = com.brataren.audio.Effect.SFX_ICE_CRACK2;
+	    private bool playSound = true;
 
 	    private Vector3 startPos;
 	    private Blocks.Type block;
@@ -44,6 +46,17 @@
 		block = (Blocks.Type) ((int) data["type"]);
 		sortingOrder = (int) data["sortingOrder"];
 		targetBlock = (GameObject)data["origin"];
+
+		object sfx;
+		if (data.TryGetValue("sfx", out sfx))
+		{
+		    // A null entry silences the crack, e.g. when several blocks crack at once.
+		    playSound = sfx != null;
+		    if (playSound)
+		    {
+			sfxEffect = (com.brataren.audio.Effect) sfx;
+		    }
+		}
 	    }
 	    
 	    public override float Run()
@@ -62,7 +75,10 @@
 		sort.BlockSortingOrder = sortingOrder;
 		
 		LeanTween.delayedCall (this.delay, () => {
-		    Locator.GetAudio().PlayEffect(sfxEffect);
+		    if (playSound)
+		    {
+			Locator.GetAudio().PlayEffect(sfxEffect);
+		    }
                     
 		    animator.enabled = true;
 
